Today the backend settings come from a single appsettings.json: if the data root has one, the file shipped with the app is ignored. A user who overrides one value, or whose file has no "Backend" section, silently loses every other shipped value and falls back to built-in defaults.

The two files should combine key by key, ignoring case: data root first, then the app's file, then the defaults. A missing or null section should count as saying nothing. A file that sets GoogleClientId must not pick up the other file's GoogleClientSecret. A malformed file in either place should still fail loading.

The cause sits in the lookup inside Load. The local First function walks the two roots, stops at the first one that holds the requested file, and LoadSettings receives that single path. Whatever the other appsettings.json says never reaches the deserializer. Keys that the chosen section leaves out then take the record's defaults, and so does everything when the section is absent or null.

For a whole-file override that would be tolerable, but it makes small overrides costly. Say the app's file has a "Backend" section with Scope "s2", ClientId "c2", GoogleClientId "g2" and GoogleClientSecret "k2", and the data root's file has only Scope "s1". Under the present lines the result has Scope "s1" and the record's own ClientId and GoogleClientId, with "c2", "g2" and "k2" gone. The desktop app calls Load with its root path and then branches on Enabled, so a data-root file written for one key can also lose a shipped Enabled value without any message.

What I want is precedence per key. With the same two files, the new result has Scope "s1", ClientId "c2", GoogleClientId "g2" and GoogleClientSecret "k2". If the data root's file has no "Backend" section at all, Scope becomes "s2" as well, because a file that says nothing about the backend should not hide one that does.

I considered deserializing each file into a BackendOptions and combining the two records. That does not work cleanly: once a record exists, a key that was written with the default value looks the same as a key that was never written, so an explicit override back to a default would be lost. Merging has to happen while I still know which keys are present. I therefore read each section as a dictionary of JsonElement values, overlay them, and bind the merged result to the record once.

Case needs care here. The existing serializer options set PropertyNameCaseInsensitive, so "scope" and "Scope" bind to the same property. If the merge treated them as different keys, both would survive and the winner would depend on their order. The merged dictionary uses StringComparer.OrdinalIgnoreCase, so a data-root "scope" replaces the app's "Scope". The paths arrive highest precedence first, so I apply them in reverse and let the later write win.

The Google pair is the one place where key-by-key merging would do harm. A secret belongs to its client id. If the data root sets "googleClientId" to "g1" and the app's file holds "g2" with "k2", a plain merge yields "g1" with "k2". Worse, Load only consults google-client.json when the secret is null, so the wrong secret would also block the right one. So a section that names GoogleClientId first discards any secret inherited from the other file. In this example the secret is null after the merge, and google-client.json is read and used if its id is "g1". That is also what this data-root file leads to today.

I keep that rule deliberately simple and do not compare the two ids. A file that repeats the same id without a secret also drops the inherited one, which again matches what such a file gets at present. The opposite case, a data-root file that gives only a secret, pairs it with the app's GoogleClientId if there is one. That seems the natural reading of someone completing the shipped settings.

Error behaviour mostly carries over. JSON that does not parse still throws out of the load, and a "Backend" value that is neither an object nor null still fails in JsonSerializer.Deserialize. The noticeable difference is that the app's file is now read even when the data root has one, so a broken shipped file fails loading where it used to go unnoticed. I prefer that to swallowing the error, since ignoring it would bring back the silent fallback to defaults. An explicit null for a single key stays a value: it overrides the other file, as distinct from a null section, which contributes nothing.

The lookup for google-client.json keeps its meaning. That file is one credential document and not a set of independent settings, so the first existing one is still the one to use. I turn the local function into one that returns every existing path in root order, and take the first for that file. Load's signature does not move, so its callers compile as before. If both roots are the same directory, the same file is read twice and overlays itself with no effect.

Tests should write files into two temporary directories and pass both to Load. They should pin the single-key override, the data-root file without a section and with a null one, keys that differ only in case, and the record's defaults when neither file exists. For the Google pair they should cover inheriting both values, overriding only the id with a matching google-client.json present, and supplying only the secret. One more should check that a malformed app file throws even when the data root's file is valid.

@@ -1,6 +1,7 @@
 /*
- * Builds the backend settings from the "Backend" section of the first appsettings.json found,
- * using the record's defaults when there is no file or no section. Load may then fill in the
+ * Builds the backend settings from the "Backend" sections of the appsettings.json files in the
+ * data root and in the app directory. The sections are merged key by key, with the data root
+ * winning, and the record's defaults cover keys that neither file sets. Load may then fill in the
  * Google client secret from google-client.json.
  */
 using System.Text.Json;
@@ -29,6 +30,8 @@
     public string GoogleClientId { get; init; }
         = "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
 
+    // O segredo pertence ao client_id com que foi criado: um appsettings.json que
+    // define GoogleClientId não herda o segredo do outro arquivo.
     public string? GoogleClientSecret { get; init; }
 
     /// <summary>
@@ -40,40 +43,62 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// Each setting comes from the appsettings.json in <paramref name="dataRoot"/> if it is set
+    /// there, then from the one in the app directory, then from the record's default.
+    /// </summary>
     public static BackendOptions Load(string dataRoot, string? appDir = null)
     {
-        // dataRoot is searched before the app directory, so a file in the data root wins over one
-        // shipped with the app.
+        // dataRoot comes before the app directory, so the data root wins over what is shipped with
+        // the app: per key for appsettings.json, as a whole file for google-client.json.
         string[] roots = [dataRoot, appDir ?? AppContext.BaseDirectory];
-        string? First(string file) => roots
+        IEnumerable<string> Existing(string file) => roots
             .Select(root => Path.Combine(root, file))
-            .FirstOrDefault(File.Exists);
+            .Where(File.Exists);
 
-        var options = LoadSettings(First("appsettings.json"));
+        var options = LoadSettings(Existing("appsettings.json"));
         // A secret already set in appsettings.json is kept, and google-client.json is not read at
         // all in that case.
         if (options.GoogleClientSecret is null &&
-            GoogleClient(First("google-client.json")) is { Id: var id, Secret: var secret } &&
+            GoogleClient(Existing("google-client.json").FirstOrDefault()) is { Id: var id, Secret: var secret } &&
             id == options.GoogleClientId)
             options = options with { GoogleClientSecret = secret };
 
         return options;
     }
 
-    private static BackendOptions LoadSettings(string? path)
+    private static BackendOptions LoadSettings(IEnumerable<string> paths)
     {
-        if (path is null)
-            return new BackendOptions();
+        // Keys are compared as the serializer compares them, so "baseUrl" in one file replaces
+        // "BaseUrl" in the other.
+        var merged = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        // The paths come with the highest precedence first; going backwards lets the last write win.
+        foreach (var path in paths.Reverse())
+        {
+            var section = ReadSection(path);
+            // A secret inherited from the other file would not match this file's client id, and
+            // would also keep Load from reading google-client.json.
+            if (section.Keys.Contains(nameof(GoogleClientId), StringComparer.OrdinalIgnoreCase))
+                merged.Remove(nameof(GoogleClientSecret));
+            foreach (var (key, value) in section)
+                merged[key] = value;
+        }
+        // Keys missing from every section keep their defaults.
+        return JsonSerializer.SerializeToElement(merged).Deserialize<BackendOptions>(Json)!;
+    }
+
+    private static Dictionary<string, JsonElement> ReadSection(string path)
+    {
         // Malformed JSON throws from here, unlike GoogleClient, which turns errors into null.
         using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions
         {
             CommentHandling = JsonCommentHandling.Skip,
         });
-        // Keys missing from the section keep their defaults, and a "Backend": null section also
-        // gives defaults.
+        // A missing section and a "Backend": null section both set nothing, which leaves the
+        // choice to the other file or the defaults.
         return doc.RootElement.TryGetProperty("Backend", out var backend)
-            ? JsonSerializer.Deserialize<BackendOptions>(backend.GetRawText(), Json) ?? new()
-            : new BackendOptions();
+            ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(backend.GetRawText(), Json) ?? new()
+            : new();
     }
 
     private static (string Id, string? Secret)? GoogleClient(string? path)
